When the edited connection settings make the connection attempt fail with an invalid-operation error, such as an empty connection string, the exception escapes the Edit Connection action. The user should get the same "Connection Error" window as for other connection failures, since the settings are already saved.

The connection attempt at the end of Execute is guarded by two handlers, one for System.ArgumentException and one for DbException. Each opens a MessageWindow with the exception's message, the "Connection Error" title and the connection string. ADO.NET providers have a third ordinary way to refuse a connection: they throw InvalidOperationException when the connection string is empty or names no server, and also when the pool runs out of connections. That type derives from neither of the two caught ones, so it leaves Execute unhandled, even though the settings are already stored by then.

Take an empty connection string. Connect probably opens a provider connection directly, and that raises InvalidOperationException. At present no handler matches and the exception propagates to whatever invoked the action. With a handler for it, the user sees the provider's message under "Connection Error" and can correct the settings. An unreachable server raises a DbException; it shows the window today and keeps showing it with the same message, title and connection string.

I don't want to catch System.Exception here, because that would also present unrelated faults as connection problems. InvalidOperationException is fairly broad too, but the try block holds only the Connect call, so the scope stays narrow. The two present handlers have identical bodies apart from the exception variable, and a third copy would invite them to drift apart. I therefore let all three go through one private method that takes the message and builds the window, with the owner still set to MainWindow.Default.

The three types are unrelated by inheritance, so the order of the handlers doesn't matter. The comment above Connect speaks only of argument and database errors and has to mention the new case. A test should make Connect throw each of the three types and check that Execute returns normally after showing the window, and that any other exception type still propagates.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Shows a connection error together with the connection string of the current domain.
+        /// </summary>
+        private void ShowConnectionError(string message)
+        {
+            new MessageWindow(message, "Connection Error", DomainNode.DomainConfig.DbConnectionString, false)
+            {
+                Owner = MainWindow.Default
+            }.ShowDialog();
+        }
+
+        /// <summary>
         /// Executes the current action.
         /// </summary>
         public override void Execute()
@@ -89,23 +100,21 @@
                 // trying to connect to the specified database
                 try
                 {
-                    // Argument and database errors from a bad connection string or server are
-                    // shown in a message window; the edited settings stay saved either way.
+                    // Argument, invalid operation and database errors from a bad connection string or
+                    // server are shown in a message window; the edited settings stay saved either way.
                     DomainNode.Connect();
                 }
                 catch (System.ArgumentException arEx)
                 {
-                    new MessageWindow(arEx.Message, "Connection Error", DomainNode.DomainConfig.DbConnectionString, false)
-                    {
-                        Owner = MainWindow.Default
-                    }.ShowDialog();
+                    ShowConnectionError(arEx.Message);
+                }
+                catch (System.InvalidOperationException opEx)
+                {
+                    ShowConnectionError(opEx.Message);
                 }
                 catch (DbException dbEx)
                 {
-                    new MessageWindow(dbEx.Message, "Connection Error", DomainNode.DomainConfig.DbConnectionString, false)
-                    {
-                        Owner = MainWindow.Default
-                    }.ShowDialog();
+                    ShowConnectionError(dbEx.Message);
                 }
             }
         }
